The example site fixture only knows how to wait for a full postback: it clicks, then waits for the old form to go stale. A button inside an update panel answers with a partial postback, so the form never goes stale and the test sits for the whole 15 seconds before failing with a bare timeout. Server errors in such postbacks are never reported to the test at all. Tests need a way to click a partial-postback button and wait until its answer has been applied to the page. A server error in that answer should fail the test with the runtime's message.

The fixture drives the example pages through chromium and offers two ways to move a page forward. `Open` navigates and waits for the client runtime. `PostBack` captures the form, clicks a button and waits until reading `form.Displayed` throws `StaleElementReferenceException`. That exception only comes once the whole document has been replaced. Its wait relies entirely on the page being thrown away.

That assumption breaks for any button inside an update panel. There the click is intercepted by the ASP.NET AJAX PageRequestManager, the request goes out in the background, and only the panel's markup is swapped. The form element survives, so `form.Displayed && false` stays false on every poll. `WaitFor` loops at 100 millisecond intervals until its 15 second deadline and throws `TimeoutException` with "the page did not get there in time". Take a test that calls `PostBack` on a panel button. The postback completes in a fraction of a second, but the call always fails, and only after the full 15 seconds.

Tests cannot work around this cleanly today either. They could click the element themselves and then `WaitFor` some text to change. Then every test needs its own guess at what proves the answer has arrived. A partial postback that fails on the server would also just look like text that never changes, and that becomes another 15 second timeout. The runtime knows the exact moment the request is over, and it knows whether it carried an error. So the fixture should ask the runtime and not make tests guess.

The runtime reports the end through the PageRequestManager's endRequest event. Before clicking, I run a script that gets the manager instance and stores a fresh state object `{ done: false, error: null }` on `window.__asyncPostBack`. It then adds a handler that removes itself, notes the error message if `args.get_error()` has one, and sets `done`. After the click the fixture polls `done` through the existing `WaitFor`, so the timeout and polling rules stay those of the rest of the fixture. endRequest fires after the panels have been updated, so when the wait ends the new markup is in place for `FindElement`.

I considered polling `get_isInAsyncPostBack()` in place of hooking an event. It has a race. If the poll runs before the request has actually started, it already reads false, and the method returns before anything happened. A handler hooked before the click cannot miss the answer, however fast it comes. I also considered folding the new behaviour into `PostBack` and guessing which kind of postback a button causes. That would change what existing calls to `PostBack` do. Callers already use the fixture's `PostBack` for full postbacks and rely on how it behaves, so a separate public method, `AsyncPostBack`, keeps them untouched. Tests choose it by name.

For errors, the handler calls `args.set_errorHandled(true)` after recording the message. Otherwise the runtime raises the error on the page, which in a headless browser either throws into the page's script or opens an alert that blocks later commands. After the wait, the fixture reads the recorded message. If there is one, it throws `InvalidOperationException` with "the asynchronous postback from " plus the button id, " failed: " and that message. So a broken server handler now fails the test as soon as the answer arrives, and the failure names the cause. It no longer looks like a slow page.

There are a few edge cases. A page whose ScriptManager does not load partial rendering has no `Sys.WebForms`, so the hook script checks `typeof Sys` and `typeof Sys.WebForms` before getting the instance and returns false. The fixture then throws `InvalidOperationException` before clicking, because clicking would otherwise just time out. The button is looked up before the hook is installed. An id that does not exist therefore fails with the usual `NoSuchElementException` and leaves no handler behind. If a handler were left over anyway, it closes over its own state object, so it cannot mark a later call's state as done.

A trickier case is a button that turns out to post the whole page back. The navigation discards the window object and its `__asyncPostBack` marker. So the wait condition also accepts the marker being undefined, and that ends the wait as soon as the new document is running script. A second script then checks for exactly that. If the marker is gone, the method throws and says the button posted the whole page back and belongs to `PostBack`. That is much clearer than a script error from reading `done` on undefined.

Running several scripts in a row makes the `((IJavaScriptExecutor)Driver).ExecuteScript` cast noisy. I add a small private `Script` helper and let `WaitForClientComponents` use it too. Its script text and the boolean it waits on stay exactly as they are, so `Open` and `PostBack` behave as before. The hook script is a private constant next to the other fields. Its summary explains what it records and when it answers false, so the method body stays readable.

Some comments need mending. The header at the top of the file describes the waits the fixture offers and now has to mention the partial-postback wait and the exception it raises for server errors. The summary on `PostBack` should state that a button inside an update panel never replaces the page, so its wait would run out, and that such buttons go through `AsyncPostBack`. The remaining comments on `PostBack`, `WaitFor` and `Dispose` stay true as they are. Callers' use of the three-argument `PostBack` overload is probably served by the base fixture and is unaffected.

A test for this should open a page with an update panel and call `AsyncPostBack` on a button inside it. The call should return well before the timeout, and the panel should show the new server text immediately afterwards, with no further `WaitFor`. A second test should make the server throw during a partial postback and assert that `InvalidOperationException` comes back with the button id in its message. It should also check that no alert is left open. Pointing `AsyncPostBack` at a full-postback button should throw the "posted the whole page back" exception rather than a timeout. Calling it on a page without partial rendering should throw before any click happens.

@@ -2,7 +2,9 @@
  * Drives the library's example site in a headless chromium for browser tests. The browser starts
  * on first use of Driver, with a fresh profile folder under the temp path for each fixture
  * instance, and quits on Dispose before the base fixture is disposed. Open and PostBack navigate
- * or click and then wait until the ASP.NET AJAX client runtime reports it is initialized. WaitFor
+ * or click and then wait until the ASP.NET AJAX client runtime reports it is initialized.
+ * AsyncPostBack clicks a button inside an update panel and waits until the partial postback has
+ * been applied, turning a server error it reports into an InvalidOperationException. WaitFor
  * polls a condition every 100 milliseconds for up to 15 seconds and throws TimeoutException after
  * that.
  */
@@ -25,6 +27,26 @@
         /// shares.
         /// </summary>
         private readonly string _profile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Hooks a one-shot endRequest handler on the page's PageRequestManager that records in
+        /// window.__asyncPostBack when the next asynchronous postback is over and the message of
+        /// any server error it brought back. It answers false when the page has no
+        /// PageRequestManager to hook.
+        /// </summary>
+        private const string HookEndRequest = @"
+            var prm = typeof Sys !== 'undefined' && typeof Sys.WebForms !== 'undefined' && Sys.WebForms.PageRequestManager.getInstance();
+            if (!prm) { return false; }
+            var state = window.__asyncPostBack = { done: false, error: null };
+            var handler = function (sender, args) {
+                prm.remove_endRequest(handler);
+                if (args.get_error()) {
+                    state.error = args.get_error().message;
+                    args.set_errorHandled(true);
+                }
+                state.done = true;
+            };
+            prm.add_endRequest(handler);
+            return true;";
 
         public ExampleSite() : base("Example") { }
 
@@ -57,7 +79,9 @@
         }
 
         /// <summary>
-        /// Clicks a button that posts the page back and waits for the new page.
+        /// Clicks a button that posts the page back and waits for the new page. A button inside an
+        /// update panel never replaces the page, so this wait would run out on it; such buttons go
+        /// through AsyncPostBack.
         /// </summary>
         public void PostBack(string buttonId)
         {
@@ -76,11 +100,46 @@
             WaitForClientComponents();
         }
 
+        /// <summary>
+        /// Clicks a button inside an update panel and waits until the asynchronous postback it
+        /// starts has been answered and applied to the page. A server error in that postback is
+        /// thrown here as an InvalidOperationException instead of being left to the page.
+        /// </summary>
+        public void AsyncPostBack(string buttonId)
+        {
+            // The button is looked up before the handler is hooked, so a missing id fails without
+            // leaving a handler behind, and the handler is hooked before the click, so a quick
+            // answer is not missed.
+            IWebElement button = Driver.FindElement(By.Id(buttonId));
+            if (!(bool)Script(HookEndRequest))
+            {
+                throw new InvalidOperationException("the page has no PageRequestManager to post " + buttonId + " back asynchronously");
+            }
+            button.Click();
+            // A button that posts the whole page back replaces the window and its marker, which
+            // ends the wait as well; that case is told apart below.
+            WaitFor(() => (bool)Script("return typeof window.__asyncPostBack === 'undefined' || window.__asyncPostBack.done;"));
+            if ((bool)Script("return typeof window.__asyncPostBack === 'undefined';"))
+            {
+                throw new InvalidOperationException(buttonId + " posted the whole page back; use PostBack for it");
+            }
+            var error = Script("return window.__asyncPostBack.error;") as string;
+            if (error != null)
+            {
+                throw new InvalidOperationException("the asynchronous postback from " + buttonId + " failed: " + error);
+            }
+        }
+
         private void WaitForClientComponents()
         {
             // Sys is checked first because the script runs before the runtime is loaded on a fresh
             // page.
-            WaitFor(() => (bool)((IJavaScriptExecutor)Driver).ExecuteScript("return typeof Sys !== 'undefined' && Sys.Application.get_isInitialized();"));
+            WaitFor(() => (bool)Script("return typeof Sys !== 'undefined' && Sys.Application.get_isInitialized();"));
+        }
+
+        private object Script(string script)
+        {
+            return ((IJavaScriptExecutor)Driver).ExecuteScript(script);
         }
 
         public static void WaitFor(Func<bool> condition)
